On PC, the saved-password record is updated after every successful login from whatever the login form last held, even when the login did not come from the form. Typing a name and password for one account, failing, and then getting in through registration or a password reset stores the failed entry and makes that name the last PC user. Only a login started from the form should change the saved record, using what was entered for that login. Also, LoginAndRememberForever must keep an existing saved entry after login, whatever the form's remember box last said.

The saved-password bookkeeping on PC hangs off one piece of static state. The header comment says it plainly: curLoginInfo holds what the form last entered, and UpdateLoginInfo reads it after a successful Auth. That same comment says input from the form, registration and both WeChat paths all end in LoginEntrance. So the state describes the form, but the code that consumes it runs for every login, whether the form had anything to do with it or not.

Following the call chain confirms it. LoginEntrance receives a TLoginInfo and passes it to Auth. Auth gives it to SyncUserToken and then calls OnAuthSuccess with no arguments. OnAuthSuccess closes the view and calls UpdateLoginInfo, again with no arguments. At that point nothing ties the bookkeeping to the account that has just been accepted, and UpdateLoginInfo takes the name, the password and the remember choice from curLoginInfo on trust.

A concrete case on PC: the user enters name "a" with password "wrong1", has the remember box ticked, and the server rejects it. The user then registers "b", and the registration logs in directly. Auth succeeds for "b", but curLoginInfo probably still holds "a" and "wrong1", since I see nothing in this chain that clears it. UpdateLoginInfo finds a non-empty password, sets localLoginInfoSet.userName to "a", and writes an entry for "a" built from "wrong1". A password the server has just refused becomes the remembered one, and the last PC user is an account that never logged in.

With the box unticked the same sequence goes wrong differently. The code takes the other branch, and if "a" already has a saved entry, that entry is removed. So a successful login as "b" deletes a perfectly good record for "a". Even with no plaintext left over, the final branch still copies curLoginInfo.userName into the set whenever a last user name exists, so a name merely typed into the form can end up as the last PC user.

LoginAndRememberForever suffers from the same confusion. It updates an existing entry, marks it with SetSaveStateForever, saves the set, and then calls OnLogin with the plaintext. Once that login succeeds, UpdateLoginInfo looks at curLoginInfo.isSavePwd, which LoginAndRememberForever never sets. If the form's last state was unticked, the entry that was just marked forever is removed. The password reset controller calls this method with a name and password, so that is a route where the user would notice it.

The fix I want is to make the form state travel with the login it belongs to. SimpleLoginInfo is a struct, so passing curLoginInfo as an argument takes a copy at that moment. OnLogin is where a form login begins, so it hands the copy over beside the TLoginInfo, and the copy goes through Auth to OnAuthSuccess. Any login that starts elsewhere carries null, and OnAuthSuccess then skips UpdateLoginInfo.

The obvious smaller alternative is to compare curLoginInfo.userName with the name that logged in and skip the update when they differ. That fixes the "a" and "b" case but not the one where both names are equal. If the user types a wrong password for "a", gives up, and reaches "a" through a WeChat password reset, the names match and the stale wrong password is still stored. Clearing curLoginInfo on failure is no better, because the form may still be open and its remember choice would be lost under the user's hands.

A copy also settles a timing question. Auth awaits SyncUserToken, and curLoginInfo is static and shared, so anything that alters the form state during the wait currently affects what is saved. The spinner probably keeps the user from typing in that window, but the result should not depend on that. With the copy, what gets saved is what was submitted.

For outside callers the public LoginEntrance has to stay as it is. The password reset controller calls it with a single argument, so the one-argument method remains and simply forwards with null. The two-argument form can be a private overload, which also fits the private struct in its signature. It keeps reading oldUser and computing changeUser before Auth, and runs SyncDataAfterLogin only when Auth returns true, so the sync step is unaffected.

I did consider letting logins from outside the form still move the last PC user to the account that got in. It is tempting, but the name in the set probably has to match the key of a saved entry for automatic login to find it, and a name coming from another route might be spelled differently from what was typed. Leaving the set alone is the safer rule and easy to state: only the form writes it. The noticeable consequence is that after a registration as "b" the last PC user stays whoever it was, where today it would take the form's last name.

UpdateLoginInfo itself needs to take its values from the parameter throughout. Nearly every line in it spells out LoginCtrler.curLoginInfo, so I would put the name in a local and return early for non-PC and for an empty password. The decisions remain the same: with plaintext it sets the last user, reports the stage, then refreshes or deletes the entry and saves; without plaintext it only sets the name, under the existing condition. Dictionary.Remove does nothing for a missing key, so the ContainsKey check before it is unnecessary.

For LoginAndRememberForever, setting curLoginInfo.isSavePwd to true belongs inside the branch that finds an existing entry. Then the copy OnLogin takes says "remember", and the entry is refreshed rather than removed. When there is no entry for that user, the method creates nothing up front today, and the form's last choice should go on deciding, so I leave that case alone. One thing still to check is that UpdateExpiryDate respects the forever state; that path is already taken today whenever the box is ticked, so it gains no new risk.

Running the example through the new flow: "a" with "wrong1" is rejected, so OnAuthSuccess never runs for it. The login as "b" arrives with null, the saved set is untouched, and the last user and any entry for "a" are exactly as before. If the user instead retries "a" in the form with "right1" and the box ticked, the copy holds "a", "right1" and true, and the entry is written from those. For the forever case, an existing entry for "a" with the form flag at false is deleted after login under the present lines, and is kept with the new password under the new ones.

Tests should pin these sequences on PC: a rejected form login followed by a successful one-argument LoginEntrance, for a different name and for the same name, must leave the set unchanged. A form login must still save when ticked and delete when unticked, and an autofilled login must still update the last user name without touching the entry. LoginAndRememberForever with an existing entry and the flag initially false must end with the entry present. The comments that describe UpdateLoginInfo as reading the static state also have to change, because that will no longer be how it works.

@@ -3,9 +3,10 @@
  * use a saved PC password, or use a WeChat-bound account that must set a new password. If none
  * applies, it shows the login form. Input from the form, registration and both WeChat paths all
  * end in LoginEntrance, which runs Auth and then asks AppController to sync data, passing along
- * whether the user changed. On PC, the static curLoginInfo holds what the form last entered, and
- * UpdateLoginInfo reads it after a successful Auth to write or delete the archived saved-password
- * entry for that user.
+ * whether the user changed. On PC, the static curLoginInfo holds what the form last entered. A login
+ * started from the form carries its own copy of that state, and UpdateLoginInfo uses the copy after
+ * a successful Auth to write or delete the archived saved-password entry for that user. Logins from
+ * anywhere else leave the saved entries alone.
  */
 using System;
 using System.Collections.Generic;
@@ -132,16 +133,26 @@
 		}
 
 		/// <summary>
+		/// Entrance for logins that do not come from the form; they never change the saved-password
+		/// entries or the last PC user.
+		/// </summary>
+		public void LoginEntrance(TLoginInfo loginInfo)
+		{
+			this.LoginEntrance(loginInfo, null);
+		}
+
+		/// <summary>
 		/// The previous user is read before Auth, because a successful token sync replaces
 		/// App.database.LoginUser. Example: old "a" and new "b" gives changeUser true, while an
-		/// empty old user gives false. Data sync runs only when Auth returns true.
-		/// </summary>
-		public async void LoginEntrance(TLoginInfo loginInfo)
+		/// empty old user gives false. Data sync runs only when Auth returns true. formInfo is the
+		/// form state this login was submitted with, or null when the form was not involved.
+		/// </summary>
+		private async void LoginEntrance(TLoginInfo loginInfo, LoginCtrler.SimpleLoginInfo? formInfo)
 		{
 			string oldUser = App.database.LoginUser.userName;
 			bool userIsValid = !string.IsNullOrEmpty(oldUser);
 			bool changeUser = userIsValid && oldUser != loginInfo.userName;
-			if (await this.Auth(loginInfo))
+			if (await this.Auth(loginInfo, formInfo))
 			{
 				await AppController.Instance.SyncDataAfterLogin(oldUser, changeUser);
 			}
@@ -154,7 +165,7 @@
 		/// that is also written to the exception log. The finally block always clears the spinner
 		/// and logs the outcome.
 		/// </summary>
-		private async Task<bool> Auth(TLoginInfo loginInfo)
+		private async Task<bool> Auth(TLoginInfo loginInfo, LoginCtrler.SimpleLoginInfo? formInfo)
 		{
 			TextLog.writeLine(TLogType.ltLogForce, "#LoginCtrler#LoginEntrance, user: " + loginInfo.userName);
 			TLoginResult loginResult = TLoginResult.lrSuccess;
@@ -163,7 +174,7 @@
 			{
 				Waiting.CreateInstance("正在登录……");
 				await App.dataUpdater.SyncUserToken(loginInfo);
-				this.OnAuthSuccess();
+				this.OnAuthSuccess(formInfo);
 			}
 			catch (Exception ex)
 			{
@@ -283,14 +294,18 @@
 
 		/// <summary>
 		/// Closes the form before UpdateLoginInfo persists credentials, then hands the archive the
-		/// login user the token sync has just set.
-		/// </summary>
-		private void OnAuthSuccess()
+		/// login user the token sync has just set. Without formInfo the login did not come from the
+		/// form, so whatever the form last held says nothing about it and is not persisted.
+		/// </summary>
+		private void OnAuthSuccess(LoginCtrler.SimpleLoginInfo? formInfo)
 		{
 			GAImportBase.FirstLoginEntrance();
 			GAImportLogin.SetLoginTypeDimension(GAImportLogin.LoginType.NormalLogin);
 			this.CloseLoginView();
-			this.UpdateLoginInfo();
+			if (formInfo != null)
+			{
+				this.UpdateLoginInfo(formInfo.Value);
+			}
 			App.gameArchive.onLogined(this.LoginInfo);
 		}
 
@@ -447,11 +462,12 @@
 			}
 			if (!string.IsNullOrEmpty(password))
 			{
-				this.LoginEntrance(TLoginInfo.BuildWithPwd(userName, password));
+				// curLoginInfo is a struct, so each login gets its own copy of the form state.
+				this.LoginEntrance(TLoginInfo.BuildWithPwd(userName, password), LoginCtrler.curLoginInfo);
 			}
 			else if (!string.IsNullOrEmpty(passwordMd5))
 			{
-				this.LoginEntrance(TLoginInfo.BuildWithPwdMD5(userName, passwordMd5));
+				this.LoginEntrance(TLoginInfo.BuildWithPwdMD5(userName, passwordMd5), LoginCtrler.curLoginInfo);
 			}
 			else
 			{
@@ -521,49 +537,50 @@
 		}
 
 		/// <summary>
-		/// PC only. With a typed plaintext password, it records this user as the last PC user,
-		/// reports the save stage, and then either refreshes the saved entry or deletes it when
-		/// remember is off; both branches persist. Without plaintext, only the last user name is
-		/// updated, and only when one was already set or the field was autofilled.
-		/// </summary>
-		private void UpdateLoginInfo()
-		{
-			if (FeatureConfig.IsPC)
-			{
-				if (!string.IsNullOrEmpty(LoginCtrler.curLoginInfo.password))
-				{
-					Dictionary<string, UserLoginInfoSet.UserLoginInfo> userLoginInfos = LoginCtrler.localLoginInfoSet.userLoginInfos;
-					LoginCtrler.localLoginInfoSet.userName = LoginCtrler.curLoginInfo.userName;
-					if (userLoginInfos.ContainsKey(LoginCtrler.curLoginInfo.userName))
-					{
-						GAImportLogin.PCLoginInfo(userLoginInfos[LoginCtrler.curLoginInfo.userName].saveStage, LoginCtrler.curLoginInfo.isSavePwd);
-					}
-					else
-					{
-						GAImportLogin.PCLoginInfo(UserLoginInfoSet.UserLoginInfo.SaveStage.init, LoginCtrler.curLoginInfo.isSavePwd);
-					}
-					if (LoginCtrler.curLoginInfo.isSavePwd)
-					{
-						// Helpers apply inside-out: fetch the entry, update its expiry, set the
-						// password, then mark it as remembering the password.
-						userLoginInfos[LoginCtrler.curLoginInfo.userName] = UpdateLoginInfoHelper.UpdateRememberPassword(UpdateLoginInfoHelper.UpdatePassword(UpdateLoginInfoHelper.UpdateExpiryDate(UpdateLoginInfoHelper.GetLoginInfo(userLoginInfos, LoginCtrler.curLoginInfo.userName)), LoginCtrler.curLoginInfo.password), true);
-						App.gameArchive.SaveUserLoginInfoSet();
-					}
-					else
-					{
-						if (userLoginInfos.ContainsKey(LoginCtrler.curLoginInfo.userName))
-						{
-							userLoginInfos.Remove(LoginCtrler.curLoginInfo.userName);
-						}
-						App.gameArchive.SaveUserLoginInfoSet();
-					}
-				}
-				else if (!string.IsNullOrEmpty(LoginCtrler.localLoginInfoSet.userName) || LoginCtrler.curLoginInfo.isAutoFillPassword)
-				{
-					LoginCtrler.localLoginInfoSet.userName = LoginCtrler.curLoginInfo.userName;
+		/// PC only, and only for logins started from the form. formInfo is the form state as it was
+		/// submitted, so later changes to curLoginInfo do not count. With a typed plaintext
+		/// password, it records this user as the last PC user, reports the save stage, and then
+		/// either refreshes the saved entry or deletes it when remember is off; both branches
+		/// persist. Without plaintext, only the last user name is updated, and only when one was
+		/// already set or the field was autofilled.
+		/// </summary>
+		private void UpdateLoginInfo(LoginCtrler.SimpleLoginInfo formInfo)
+		{
+			if (!FeatureConfig.IsPC)
+			{
+				return;
+			}
+			string userName = formInfo.userName;
+			if (string.IsNullOrEmpty(formInfo.password))
+			{
+				if (!string.IsNullOrEmpty(LoginCtrler.localLoginInfoSet.userName) || formInfo.isAutoFillPassword)
+				{
+					LoginCtrler.localLoginInfoSet.userName = userName;
 					App.gameArchive.SaveUserLoginInfoSet();
 				}
-			}
+				return;
+			}
+			Dictionary<string, UserLoginInfoSet.UserLoginInfo> userLoginInfos = LoginCtrler.localLoginInfoSet.userLoginInfos;
+			LoginCtrler.localLoginInfoSet.userName = userName;
+			if (userLoginInfos.ContainsKey(userName))
+			{
+				GAImportLogin.PCLoginInfo(userLoginInfos[userName].saveStage, formInfo.isSavePwd);
+			}
+			else
+			{
+				GAImportLogin.PCLoginInfo(UserLoginInfoSet.UserLoginInfo.SaveStage.init, formInfo.isSavePwd);
+			}
+			if (formInfo.isSavePwd)
+			{
+				// Helpers apply inside-out: fetch the entry, update its expiry, set the password,
+				// then mark it as remembering the password.
+				userLoginInfos[userName] = UpdateLoginInfoHelper.UpdateRememberPassword(UpdateLoginInfoHelper.UpdatePassword(UpdateLoginInfoHelper.UpdateExpiryDate(UpdateLoginInfoHelper.GetLoginInfo(userLoginInfos, userName)), formInfo.password), true);
+			}
+			else
+			{
+				userLoginInfos.Remove(userName);
+			}
+			App.gameArchive.SaveUserLoginInfoSet();
 		}
 
 		/// <summary>
@@ -649,13 +666,17 @@
 		/// <summary>
 		/// Updates an existing entry's password and forever save state before logging in. The
 		/// autofill flag is cleared so OnLogin takes the given plaintext rather than the stored
-		/// MD5.
+		/// MD5. Without an existing entry, the form's last remember choice still decides whether
+		/// one is saved.
 		/// </summary>
 		public void LoginAndRememberForever(string userName, string password)
 		{
 			Dictionary<string, UserLoginInfoSet.UserLoginInfo> userLoginInfos = LoginCtrler.localLoginInfoSet.userLoginInfos;
 			if (userLoginInfos.ContainsKey(userName))
 			{
+				// Otherwise an unticked remember box left over from the form would make
+				// UpdateLoginInfo delete this entry once the login succeeds.
+				LoginCtrler.curLoginInfo.isSavePwd = true;
 				userLoginInfos[userName] = UpdateLoginInfoHelper.SetSaveStateForever(UpdateLoginInfoHelper.UpdatePassword(userLoginInfos[userName], password));
 				App.gameArchive.SaveUserLoginInfoSet();
 			}
